The kardex export test always writes its workbook to the same path in the temp folder and never removes it. A workbook from an earlier run holds the values the test expects, so an export that writes nothing can still pass. The test should judge only the workbook its own run exports, fail clearly when none is written, and leave nothing behind.

The last part of the kardex test builds its path from the temp folder and the constant name kardex-kala.xlsx, calls ExportToExcel with it, then opens whatever is at that path and reads row 2. Nothing removes the workbook before the export or after the checks. From the second run on, the path is therefore normally already occupied when the export starts, and the assertions cannot tell an old workbook from a new one.

That matters because the expected values never change between runs: the title is always kardex-k and the remaining quantity is always 7. Suppose an earlier run has left its workbook and ExportToExcel now returns without writing. Under the present lines, cell (2, 2) still gives kardex-k, cell (2, 9) still gives 7, and the test passes on stale data. On a clean machine the same defect fails, so the result depends on what the temp folder holds. Two runs sharing a temp folder can also get in each other's way, since both use the one path.

I want the path to be new on every run, so I put a Guid into the name and keep the kardex-kala prefix and the .xlsx ending. With the same silent export, the new path holds nothing and the test fails, whatever earlier runs have left. Deleting the constant path before the export would also remove the stale workbook, but two simultaneous runs would still collide, and one could delete the other's file. A fresh name settles both, and it gives the export what it gets today on a first run: a path with no file there.

A missing workbook also deserves a clear failure. ExcelPackage accepts a FileInfo for a file that does not exist and starts an empty package, so the test would only stumble at Worksheets.First() with a message about an empty sequence. Asserting that the file exists straight after the export names the real fault. The two cell checks stay as strict as they are, with the same cells and the same expected values.

Unique names would pile up in the temp folder if nobody removed them, so the cleanup belongs in a finally block, where it also runs when an assertion fails. The package is disposed by its using block before that point, and File.Delete does nothing if the file was never written, so the clean-up does not hide the existence failure. One thing still has to be checked: that ExportToExcel releases the file when it returns, because a handle left open would make the deletion throw on Windows. It probably does, as the test already opens the workbook right afterwards. The comment at the top of the file mentions the exported workbook, so I also have it say where that workbook goes and that it is deleted again.

@@ -3,7 +3,8 @@
  * goods kardex against the fixture's test database, using the fixture's static helpers to store
  * entities and to buy and sell. Each test builds a view model directly and drives it through
  * property setters, commands or methods. It then checks the view model's output, or reloads and
- * reads the data back from ForooshgahContext, or opens the exported workbook with EPPlus.
+ * reads the data back from ForooshgahContext, or opens the exported workbook with EPPlus. That
+ * workbook goes to a temp file of the run's own, which the test deletes again.
  */
 using System;
 using System.IO;
@@ -191,15 +192,27 @@
             Assert.Equal((4m, 6m, 3m, 7m), (row.MeghdarAval, row.MeghdarVared, row.MeghdarSader, row.MeghdarMandeh));
             Assert.Equal(7 * 20m, row.MablaghMandeh);
 
-            // The workbook's second row is the first data row: column 2 holds the title and column
-            // 9 the remaining quantity.
-            var file = Path.Combine(Path.GetTempPath(), "kardex-kala.xlsx");
-            grid.ExportToExcel(file);
-            using (var package = new ExcelPackage(new FileInfo(file)))
-            {
-                var sheet = package.Workbook.Worksheets.First();
-                Assert.Equal("kardex-k", sheet.Cells[2, 2].Value);
-                Assert.Equal(7m, Convert.ToDecimal(sheet.Cells[2, 9].Value));
+            // The name is new for every run: a workbook left by an earlier run would hold the same
+            // values and could pass for the one exported here.
+            var file = Path.Combine(Path.GetTempPath(), "kardex-kala-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                grid.ExportToExcel(file);
+                // EPPlus opens a missing file as an empty package, so its presence is checked first.
+                Assert.True(File.Exists(file));
+                // The workbook's second row is the first data row: column 2 holds the title and
+                // column 9 the remaining quantity.
+                using (var package = new ExcelPackage(new FileInfo(file)))
+                {
+                    var sheet = package.Workbook.Worksheets.First();
+                    Assert.Equal("kardex-k", sheet.Cells[2, 2].Value);
+                    Assert.Equal(7m, Convert.ToDecimal(sheet.Cells[2, 9].Value));
+                }
+            }
+            finally
+            {
+                // Does nothing when the export wrote no file.
+                File.Delete(file);
             }
         }
     }
